Portrait screens taller than 1.9:1, such as 2160 x 1080 or 2400 x 1080 phones, match no ratio range and no exact size. The camera then stays wherever the scene put it. These screens should get a sensible camera position in both hand layouts.

Start picks the camera's x in two passes. The first pass is a set of ratio ranges on height / width, and each range has an upper bound. The second pass is a list of exact resolutions. The comment above the right layout's ranges admits that ratios of 1.9 and up fall through, and so does every band below 1.21. Apart from heights of 3440 or more at width 2160, the only tall size handled is 800 x 400 (ratio 2.0), through its own exact test. Many current phones report 2160 x 1080, 2280 x 1080 or 2400 x 1080, with ratios from 2.0 to about 2.22. None of them hits a range or an exact test, so the camera keeps the scene's x in both layouts. That is probably too far off for the strings to frame correctly.

I could keep adding exact sizes, but each new phone would need another test in both branches. An open-ended range from 1.9 upward covers them all at once. For its x I reuse the value already tuned for 800 x 400: 6.526492 in the right layout and 12.41016 in the left. That is the closest measured point. In the right layout, x shrinks as the ratio grows (9.26 near 1.21, 7.0 near 1.78, 6.53 at 2.0), so for very tall screens this is probably a little conservative. It is still far better than no placement at all.

The new ranges do not overlap the existing ones, because the 1.7 range stops below 1.9. Order within the ratio pass therefore does not matter, and I can put the new test first. The exact-size tests still run afterwards and still win. Landscape ratios below 1.21 are untouched. The 800 x 400 comment claims that size is outside every range, which stops being true, so I reword it. The right layout's gap comment must drop "1.9 and up" and now counts ten ranges. A test should check that 800 x 400 still ends at the same x in both layouts. It should also check that ratios just under 1.9 still take 7.0 and 11.81906.

Take 2400 x 1080 with lefty 0. Today the ratio is 2.2222, nothing fires, and the camera stays put. With the new range, x becomes 6.526492. With lefty 1 it becomes 12.41016. 800 x 400 gives 6.526492 today through the exact test alone, and it gives the same value after the change.

@@ -69,10 +69,15 @@
 			strunaa1.transform.position = new Vector3 (10.75488f, 10.50545f, -2.804871f);
 			strunaa2.transform.position = new Vector3 (9.008520f, 10.57025f, -2.729506f);
 			
-			// Only the camera's x changes; y and z are the same in every case. The nine ratio
-			// ranges do not overlap, so at most one fires. Ratios in the gaps, such as 1.4 to
-			// 1.49, 1.54 to 1.59, below 1.21, or 1.9 and up, leave the camera in place unless an
-			// exact size below matches.
+			// Only the camera's x changes; y and z are the same in every case. The ten ratio
+			// ranges do not overlap, so at most one fires. Ratios of 1.9 and up, as on tall
+			// phone screens, take the x used for the 2:1 size 800 x 400. Ratios in the gaps,
+			// such as 1.4 to 1.49, 1.54 to 1.59, or below 1.21, leave the camera in place unless
+			// an exact size below matches.
+			if (	ratio >= 1.9 )
+			{
+				mcamera.transform.position = new Vector3 (6.526492f, 10.96221f, -10f);
+			}
 			if (	ratio >= 1.7 && ratio<1.9 )
 			{
 				mcamera.transform.position = new Vector3 (7.0f, 10.96221f, -10f);
@@ -251,8 +256,7 @@
 			}
 			if( screen_H==800 &&  screen_W==400)
 			{
-				// 800 x 400 has ratio 2.0, which is outside every range, so this test is the only
-				// one that moves the camera.
+				// 800 x 400 has ratio 2.0, which the range from 1.9 up already maps to this same x.
 				mcamera.transform.position = new Vector3(6.526492f, 10.96221f, -10f);
 			}
 			if( screen_H==480 &&  screen_W==320)
@@ -273,6 +277,10 @@
 
 			// Camera x values here are larger than in the right layout; the same non-overlapping
 			// ranges and the same overwrite order apply.
+			if (	ratio >= 1.9 )
+			{
+				mcamera.transform.position = new Vector3 (12.41016f, 10.96221f, -10.0f);
+			}
 			if (	ratio >= 1.7 && ratio<1.9 )
 			{
 				mcamera.transform.position = new Vector3 (11.81906f, 10.96221f, -10.0f);
